The administration window spreads its tools over nine document pages, and the form itself offers no direct way to reach a given page from the keyboard. Please let Ctrl+1 to Ctrl+9, on the main digit row or the numeric keypad, bring the matching page to the front. Each page title should begin with its number, such as "3. ", so the shortcut can be read off the tab. A page that has been closed or hidden must stay that way when its shortcut is pressed. Opening the window should work exactly as before for existing callers.

The form is a RadForm whose tools sit in docked document windows, and the field names run up to documentWindow9. At present the constructor does one thing, which is to call InitializeComponent, and the header comment says as much. The form's own state is one Campagne reference and three lists. None of that state knows anything about pages, so the form has no notion of "page 4" that a key press could refer to.

That is awkward for a window of this kind. An administrator probably goes back and forth between recalculation buttons on one page and a grid or a report on another, and each move means finding the right tab among nine. The docking library may offer some generic cycling of its own, but cycling is not the same as going straight to a known page. I want a direct jump, and I want the user to be able to see which digit leads where.

The first decision is what the digit refers to. I could use the position of the tab in its strip, but positions shift when a page is dragged or closed, and a shortcut that changes meaning in the middle of a session is worse than none. I prefer a fixed number per page, following the numbering the fields already carry. The form therefore keeps an array, pagesAdmin, holding documentWindow1 to documentWindow9 in that order, and the number is simply the index plus one.

A fixed number is only useful if it is visible. The field numbers mean nothing to a user, and the tabs probably appear in the same order but I have not confirmed it. So I put the number at the start of each title. If the strip happens to show the pages in another order, the tab still tells the truth about its shortcut. This is the one change that someone who never touches the keyboard will notice, which is why the request has to name it.

Timing matters here. The document window fields hold null until InitializeComponent has run, so the array cannot be built in a field initializer; C# would not allow an initializer to read other instance fields anyway. I build it in PreparerPagesAdmin, called from the constructor right after InitializeComponent. The existing comment, which insists that InitializeComponent stays the first statement, remains correct and now has a concrete reason behind it.

For the key itself I override ProcessCmdKey rather than subscribe to KeyDown. A KeyDown handler on the form only sees keys typed in child controls when KeyPreview is on, and turning that on would affect every other key as well. ProcessCmdKey is offered the key by the focused control's parent chain before the control handles it as ordinary input, so the shortcut works when focus is in a text box or a spin editor. When the key is not one of mine, the call goes on to the base implementation with the same arguments.

Reading the key is kept in a small static method, NumeroPageDemandee, which returns 0 when no page is requested. It compares the whole modifier part of the key data with Keys.Control, not just the Control bit. That distinction matters on French keyboards, where AltGr arrives as Ctrl plus Alt: typing a character such as # with AltGr+3 must not switch pages. With the exact comparison, Ctrl+Alt+3 and Ctrl+Shift+3 both give 0 and pass through untouched.

Take Ctrl+3 as an example. Today the form adds no handling for it, so the key goes wherever the base class and the focused control send it, and the form itself selects no page. With the new lines, the key code is Keys.D3, the subtraction from Keys.D1 gives 2, adding one gives 3, and AfficherPage takes the element at index 2, which is documentWindow3. It is activated through radDock1 and the method returns true, so the focused control does not receive the key as well.

The title side can be followed the same way. A page whose title is "Stock" after InitializeComponent keeps that title today. Afterwards, if it is the ninth entry, it reads "9. Stock". The prefix is added once per form instance, in the constructor, so reopening the window through a new instance does not stack prefixes.

Ctrl+0 deserves a word. It falls outside the D1 to D9 range and outside NumPad1 to NumPad9, so it gives 0, and AfficherPage rejects 0 before it touches the array. Both digit ranges are accepted because people who enter quantities all day tend to have a hand on the keypad. With NumLock off, the keypad sends navigation keys instead of digits, and those fall outside both ranges, which is the right outcome.

Closed pages are the other edge. Depending on its close action, a document window may be disposed or merely hidden, and the array keeps a reference in either case. Activating a disposed control is asking for trouble, and bringing a hidden one back would overrule whoever closed it. AfficherPage checks IsDisposed and the Hidden dock state first and returns false, so the key then continues to the base class as if the shortcut did not exist. A page floated out into its own top-level window can still be activated from the main form, but a key pressed inside that floating window probably does not travel up to this one; I accept that limit.

Callers need nothing. The container form creates the window with new FormConfigAdminAM(), and the tests do the same or reach it through a menu handler; the constructor keeps its signature and every field keeps its name. What still has to be checked is whether any code elsewhere reads a page title or assigns one after construction. The first would now see the number in front, and the second would wipe it out, although the shortcut itself would go on working because it relies on the references and not on the text.

The comments have to follow. The header speaks of one Campagne reference and three lists and calls InitializeComponent the constructor's single step; both statements become false, so I rewrite that passage and mention the shortcuts there. The constructor's summary gains a sentence about the numbered titles. I also leave a remark on documentWindow9, because that is where someone adding a page will look: a new window must be put in the array, and after nine pages there is no single non-zero digit left.

A test should pin down three things. After construction, the titles of documentWindow1 and documentWindow9 start with "1. " and "9. ". With the form displayed, Ctrl+3 and Ctrl+NumPad3 both make documentWindow3 the active window, while Ctrl+Alt+3 and Ctrl+0 leave the active window alone. Finally, once a page has been closed, its shortcut neither throws nor brings it back. The existing tests that construct the form or open it from the menu cover the unchanged path, provided they do not compare page titles.

@@ -2,9 +2,10 @@
  * Sets up an administration window on Telerik's RadForm, made of docked document windows that hold
  * buttons, grids, spin editors, check boxes, date pickers, drop-down lists, a progress bar and a
  * report viewer. Alongside these control references, the form keeps its own state: one Campagne
- * reference and three lists that live as long as the form instance and can be reached by any of
- * its members. The constructor's single step is InitializeComponent, which has to run before any
- * of the control fields is used.
+ * reference, three lists and the numbered array of its pages, which live as long as the form
+ * instance and can be reached by any of its members. The constructor first calls
+ * InitializeComponent, which has to run before any of the control fields is used, and then numbers
+ * the document windows. Ctrl+1 to Ctrl+9 bring the page with that number to the front.
  */
 using AgriManagerDbOrm;
 
@@ -41,6 +42,13 @@
         /// earlier entries.
         /// </summary>
         List<Charge_PPC_Temp> listeCharges = new List<Charge_PPC_Temp>();
+        /// <summary>
+        /// The document windows in shortcut order: the page at index 0 answers to Ctrl+1, the one
+        /// at index 8 to Ctrl+9. It is null until the constructor fills it, because the windows do
+        /// not exist before InitializeComponent. A page closed by the user keeps its place here, so
+        /// the numbers of the other pages never shift.
+        /// </summary>
+        private Telerik.WinControls.UI.Docking.DocumentWindow[] pagesAdmin;
 
         /// <summary>
         /// None of the control fields from here down has an initializer. Each one holds null until
@@ -198,6 +206,11 @@
         private Telerik.WinControls.UI.RadButton buttonRecalculerCoutsRessourcesTA;
         private Telerik.WinControls.UI.RadButton buttonResetNumChargementOlive;
         private Telerik.WinControls.UI.RadButton radButton19;
+        /// <summary>
+        /// Last of the numbered pages. A document window added after it must also be listed in
+        /// PreparerPagesAdmin to get a number in its title, and it would have no shortcut, since
+        /// the digits 1 to 9 are all taken.
+        /// </summary>
         private Telerik.WinControls.UI.Docking.DocumentWindow documentWindow9;
         private Telerik.WinControls.UI.RadButton buttonAfficherEcatrsEntreeSortieStock;
         private Telerik.WinControls.UI.RadLabel radLabel13;
@@ -211,13 +224,106 @@
 
         /// <summary>
         /// The only constructor takes no arguments, so the Campagne field and the lists start as
-        /// their initializers leave them: null and empty.
+        /// their initializers leave them: null and empty. The page titles are numbered here, once
+        /// per form instance.
         /// </summary>
         public FormConfigAdminAM()
         {
             // Must stay the first statement. Any code placed before it that uses a control field
             // would find null there and throw.
             InitializeComponent();
+
+            // Reads the document windows, so it can only run once they have been created.
+            PreparerPagesAdmin();
+        }
+
+        /// <summary>
+        /// Lists the document windows in shortcut order and puts each number in front of the
+        /// page's title, so that the user can read the shortcut on the tab. Calling it twice on
+        /// the same form would number the titles twice.
+        /// </summary>
+        private void PreparerPagesAdmin()
+        {
+            pagesAdmin = new Telerik.WinControls.UI.Docking.DocumentWindow[]
+            {
+                documentWindow1,
+                documentWindow2,
+                documentWindow3,
+                documentWindow4,
+                documentWindow5,
+                documentWindow6,
+                documentWindow7,
+                documentWindow8,
+                documentWindow9
+            };
+
+            for (int i = 0; i < pagesAdmin.Length; i++)
+            {
+                pagesAdmin[i].Text = (i + 1) + ". " + pagesAdmin[i].Text;
+            }
+        }
+
+        /// <summary>
+        /// Handles the page shortcuts before the focused control treats the key as input. Any
+        /// other key, and the shortcut of a page that is no longer open, goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (AfficherPage(NumeroPageDemandee(keyData)))
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gives the page number, 1 to 9, requested by a key combination, or 0 when it is not a
+        /// page shortcut. Ctrl must be the only modifier: AltGr is received as Ctrl+Alt and is
+        /// needed to type some characters.
+        /// </summary>
+        private static int NumeroPageDemandee(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return 0;
+            }
+
+            Keys touche = keyData & Keys.KeyCode;
+
+            if (touche >= Keys.D1 && touche <= Keys.D9)
+            {
+                return touche - Keys.D1 + 1;
+            }
+
+            if (touche >= Keys.NumPad1 && touche <= Keys.NumPad9)
+            {
+                return touche - Keys.NumPad1 + 1;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Brings the page with the given number to the front. Returns false, and changes nothing,
+        /// when there is no such page or when it has been closed or hidden.
+        /// </summary>
+        private bool AfficherPage(int numero)
+        {
+            if (numero < 1 || numero > pagesAdmin.Length)
+            {
+                return false;
+            }
+
+            Telerik.WinControls.UI.Docking.DocumentWindow page = pagesAdmin[numero - 1];
+
+            if (page.IsDisposed || page.DockState == Telerik.WinControls.UI.Docking.DockState.Hidden)
+            {
+                return false;
+            }
+
+            radDock1.ActivateWindow(page);
+            return true;
         }
 
 
